A cell's look is built only once. If its `behaviour` is changed while the game is running (ice laid down or melted, paint applied or washed off, a cell made invalid), the cell keeps the decal, decal material and surface visibility of its first behaviour. The ice edge logic then trims whatever decal is left over, for example a paint splat. Any change of behaviour at runtime should make the cell look exactly as if it had started with that behaviour. Until then, gameplay code cannot change cell types mid-level without leaving visual leftovers.

Today `Update` builds the cell's materials behind a one-shot `materialsSet` flag. On the first frame after `WorldScript.instance.cellMaterialsReady` turns true, and only if the cell has a grid, it does several things. It chooses a grass or mud surface material by the checkerboard shade. It gives the decal either the shade-matched ice material or the shared `cellDecalMaterial`. It runs a switch that turns on a randomly textured, coloured paint decal for the six paint behaviours, or hides the surface for `Invalid`. It then sets `materialsSet = true`, and that block never runs again. Apart from this, every frame with `behaviour == ECellBehaviour.Ice` recomputes the ice decal's texture scale and offset from the four neighbours.

`behaviour` is a public field, and callers already read it at runtime. Movement code, for example, checks `next.behaviour != ECellBehaviour.Invalid`. So it is reasonable for gameplay to assign it mid-level. When that happens, the once-only block is the problem. Nothing records which behaviour the materials were built for, so nothing notices that they no longer match.

Two cases show the visual damage. Take a cell that starts as `YellowPaint` and is set to `Ice` later. Under the present lines, the decal stays active with its own yellow paint material instance. The surface stays on. The per-frame ice block now starts calling `SetTextureScale`/`SetTextureOffset` on that paint instance, so with a single ice neighbour on the right the yellow splat is drawn at scale (0.87, 1) and offset (0.13, 0). No ice decal ever appears. Now take a cell that starts as `Ice` and is set to any non-ice behaviour. The ice block simply stops running. The decal stays active with the ice material, and the surface keeps whatever `enabled` value the last ice frame left. If the cell was fully surrounded, that is `false`, so the cell is left with no grass and a frozen ice texture.

What I want is a cell that behaves as if it had been created with its new behaviour. The cleanest way is to remember the behaviour the materials were built for in a private `appliedBehaviour` field. At the top of the ready branch of `Update`, if `materialsSet` is true and `behaviour != appliedBehaviour`, the cell clears what the old behaviour set up and drops `materialsSet`, so the normal build runs again on that same frame. I prefer this to a public setter. A setter would add a name every caller must learn, and it would miss the plain field assignments that the inspector and existing code already use. The comparison costs one enum check per frame, next to four neighbour lookups the ice path already does.

Clearing has to undo every side effect any behaviour can leave. Paint and ice activate the decal, so `decal.SetActive(false)`. Ice and `Invalid` disable the surface, so `surfaceRenderer.enabled = true`. Paint and ice own a material instance created by reading `decalRenderer.material`, so the decal goes back to the shared `cellDecalMaterial` and that instance is destroyed. Without the destroy, each change would leak one material. The clearing runs only when a change is detected, never on the first build. That matters because the first build today never deactivates the decal for plain cells, and I don't want to change how such a cell looks at start-up.

To own the instance explicitly, I route all access through a small `GetDecalInstance` that caches `decalRenderer.material` in `decalInstance`, and a `ReleaseDecalInstance` that destroys and nulls it. There is one subtle case. An ice cell with no grid yet runs the ice block before any build, so it instances the decal's default material. When the grid arrives, the build assigns a new `sharedMaterial`, and the cached instance would then point at a material the renderer no longer uses. So the build releases any cached instance before assigning materials. Afterwards the next `GetDecalInstance` instances the newly assigned material, which is what reading `decalRenderer.material` after an assignment does today. I also release the instance in `OnDestroy`, since it belongs to this cell alone. In edit mode the cache is always null, because nothing instances it unless playing, so `Destroy` is never reached outside play mode.

Since the build can now run more than once, I move it out of `Update` into `ApplyMaterials(EShade shade)`. It does the same surface choice, the same ice-or-shared decal choice, and the same switch, and it also records `appliedBehaviour = behaviour` next to `materialsSet = true`. `Update` now calls `GetShade()` only when a build is due, not every frame. That is safe because `GetShade` only reads transforms and has no side effects. The shade comes from positions, so it would give the same value either way.

The six paint cases are identical apart from the colour. Now that the build is its own method, I fold them into `ApplyPaint(Color colour)`. It activates the decal, takes the cell's decal instance, picks a random entry from `paintTextures`, sets `_Colour` and sets `renderQueue` to -1. Each case becomes one call with its `ColourScript` colour. The texture choice stays random with the same range, so a repainted cell gets a fresh splat, just like a new one. If the `ColourScript` colours are probably `Color32`, the implicit conversion to `Color` still fits the parameter.

The ice-edge code moves into `UpdateIceDecal`, placed next to `GetCellInDirection` because it is mostly neighbour logic. The arithmetic is unchanged. Each ice neighbour takes 0.13 off that axis's scale, and a right or front neighbour sets the offset to the trimmed amount, halved when both sides are trimmed. The fully surrounded case hides the surface and uses 0.74 and 0.13. It writes to the cached instance instead of reading `decalRenderer.material` each time. `Update` calls it when `behaviour == ECellBehaviour.Ice`, replacing the one-case switch. A neighbour changing behaviour needs no extra work here, because this recomputation already happens every frame.

Running the two examples through the new lines gives the right results. For `YellowPaint` to `Ice`, the next ready frame sees `appliedBehaviour` still `YellowPaint` and clears. The paint instance is destroyed, the decal is hidden, and the surface is shown. The build then assigns `cellIceDecalMaterials[(int)shade]` and disables the surface. The ice update on that same frame re-activates the decal and, with one right neighbour, sets scale (0.87, 1) and offset (0.13, 0) on a fresh ice instance. The surface comes back on because the cell is not surrounded. For surrounded `Ice` to a plain behaviour, clearing hides the decal and turns the surface back on. The build assigns the shared decal material and does nothing else, so the cell looks like an ordinary grass or mud tile.

Now the edge cases. A change made before the first build needs nothing special, because `materialsSet` is still false and the build uses the current value. A change while `cellMaterialsReady` is false waits until it becomes true, as the whole branch does now. If the grid is somehow null when a change is detected, clearing still leaves a valid shared decal material, and the build is retried every frame as today. A change to `Invalid` hides the surface again through the existing switch case. Changing and then restoring the behaviour within one frame is not detected, which is correct, because nothing needs rebuilding.

Several things stay as they are: `Reset` (it still resets only move index, delay and score), the special-effect countdown, `GetCellInDirection`, `GetShade`, and all public members. Nothing that reads `behaviour`, `decal` or `editorCube` from outside sees a different value. The header comment and the `materialsSet` comment both say the build happens once, so both need to describe the rebuild.

A play-mode test should let a grid-backed cell build as `YellowPaint`, assign `Ice`, advance one frame, and then check three things: `decalRenderer.sharedMaterial` is an instance of the ice material for its shade, `decal.activeSelf` is true, and the texture scale matches the neighbour count. A second test should take a surrounded ice cell to a plain behaviour and check that the decal is inactive, `surfaceRenderer.enabled` is true and the shared decal material is back. A third should flip behaviour several times and check that the renderer never keeps a destroyed material.

@@ -3,9 +3,9 @@
  * surface and decal materials, draws ice edges that blend into neighbouring ice cells, and counts
  * down a delay before playing a special explosion effect. Neighbour lookups go through
  * GetCellInDirection, which tries the owning grid first, then a cell linked from another grid,
- * then a remote cell chosen by camera orientation. Materials are assigned once per cell, but the
- * ice decal is recomputed every frame. The component runs in edit mode, but Update only acts while
- * playing.
+ * then a remote cell chosen by camera orientation. Materials are assigned once per cell and are
+ * rebuilt whenever its behaviour changes at runtime; the ice decal is recomputed every frame. The
+ * component runs in edit mode, but Update only acts while playing.
  */
 using UnityEngine;
 using System;
@@ -64,10 +64,20 @@
 	private Renderer 					editorCubeRenderer				= null;
 	private Renderer 					decalRenderer					= null;
 	/// <summary>
-	/// Set after the first material assignment made with a grid, so that block runs once; a cell
-	/// without a grid retries every frame.
+	/// Set after a material assignment made with a grid, so the build runs once per behaviour; it is
+	/// cleared again when behaviour changes. A cell without a grid retries every frame.
 	/// </summary>
 	private bool 						materialsSet					= false;
+	/// <summary>
+	/// The behaviour the current materials were built for; when behaviour no longer matches it,
+	/// Update clears the old look and builds the materials again.
+	/// </summary>
+	private ECellBehaviour 				appliedBehaviour;
+	/// <summary>
+	/// This cell's own copy of the decal material, used by paint and ice. It is destroyed whenever
+	/// the materials are rebuilt and when the cell goes away.
+	/// </summary>
+	private Material 					decalInstance					= null;
 
 	[HideInInspector]
 	public GridScript 					grid							{ get; private set; }
@@ -88,6 +98,12 @@
 	{
 	}
 	
+	void OnDestroy()
+	{
+		// The decal material instance belongs to this cell alone, so it goes with it.
+		ReleaseDecalInstance();
+	}
+	
 	public void Reset()
 	{
 		moveIndex = 0;
@@ -101,141 +117,25 @@
 		{
 			if (WorldScript.instance.cellMaterialsReady)
 			{
-				EShade shade = GetShade();
+				// A behaviour that no longer matches the one the materials were built for means the
+				// cell was changed at runtime, so its old look is cleared and rebuilt below.
+				if (materialsSet && behaviour != appliedBehaviour)
+				{
+					ClearBehaviourMaterials();
+					materialsSet = false;
+				}
+				
 				if (materialsSet == false)
 				{
 					editorCube.SetActive(false);
 					
 					if (grid != null)
-					{
-						Vector3 gridUpRounded = MathsExtentionScript.RoundToAxis(grid.gridUp);
-						// Grids whose up axis rounds to world up get grass and all others get mud;
-						// every material array is indexed by the checkerboard shade.
-						if (gridUpRounded.y > 0.99f)
-							surfaceRenderer.sharedMaterial = WorldScript.instance.cellGrassSurfaceMaterials[(int)shade];
-						else
-							surfaceRenderer.sharedMaterial = WorldScript.instance.cellMudSurfaceMaterials[(int)shade];
-						
-						// Ice hides the surface and shows a shade-matched ice decal; every other
-						// behaviour uses the shared decal material.
-						if (behaviour == ECellBehaviour.Ice)
-						{
-							decalRenderer.sharedMaterial = WorldScript.instance.cellIceDecalMaterials[(int)shade];
-							surfaceRenderer.enabled = false;
-						}
-						else
-							decalRenderer.sharedMaterial = GameControllerScript.instance.cellDecalMaterial;
-						materialsSet = true;
-						
-						switch(behaviour)
-						{
-							case ECellBehaviour.YellowPaint:
-								decal.SetActive(true);
-								// Reading .material gives this renderer its own material instance,
-								// so each painted cell gets its own random texture and colour
-								// without changing the shared material.
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.yellow);
-								// A queue of -1 makes the material fall back to its shader's
-								// render queue.
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.RedPaint:
-								decal.SetActive(true);
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.red);
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.GreenPaint:
-								decal.SetActive(true);
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.green);
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.PinkPaint:
-								decal.SetActive(true);
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.pink);
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.BluePaint:
-								decal.SetActive(true);
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.blue);
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.OrangePaint:
-								decal.SetActive(true);
-								decalRenderer.material.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
-								decalRenderer.material.SetColor("_Colour", ColourScript.orange);
-								decalRenderer.material.renderQueue = -1;
-								break;
-							case ECellBehaviour.Invalid:
-								surfaceRenderer.enabled = false;
-								break;
-						}
-					}
+						ApplyMaterials(GetShade());
 				}
 				
-				switch(behaviour)
-				{
-				case ECellBehaviour.Ice:
-					{
-						decal.SetActive(true);
-						
-						CellScript rightCell = GetCellInDirection(ESide.Right);
-						CellScript leftCell = GetCellInDirection(ESide.Left);
-						CellScript frontCell = GetCellInDirection(ESide.Front);
-						CellScript backCell = GetCellInDirection(ESide.Back);
-						// Each ice neighbour trims 0.13 from the texture on that axis. A right
-						// neighbour alone gives scaleX 0.87 and offsetX 0.13; left and right
-						// together give 0.74 and 0.26 × 0.5 = 0.13; a left neighbour alone leaves
-						// the offset at 0.
-						float scaleX = 1.0f; float scaleY  = 1.0f; float offsetX = 0.0f;float offsetY = 0.0f;
-						float edgeScaling = 0.13f;
-						bool left = false;
-						if (leftCell != null && leftCell.behaviour == ECellBehaviour.Ice)
-						{
-							scaleX -= edgeScaling;
-							left = true;
-						}
-						bool right = false;
-						if (rightCell != null && rightCell.behaviour == ECellBehaviour.Ice)
-						{
-							scaleX -= edgeScaling;
-							offsetX += (1.0f - scaleX) * (left? 0.5f : 1.0f);
-							right = true;
-						}
-						bool back = false;
-						if (backCell != null && backCell.behaviour == ECellBehaviour.Ice)
-						{
-							scaleY -= edgeScaling;
-							back = true;
-						}
-						bool front = false;
-						if (frontCell != null && frontCell.behaviour == ECellBehaviour.Ice)
-						{
-							scaleY -= edgeScaling;
-							offsetY += (1.0f - scaleY) * (back? 0.5f : 1.0f);
-							front = true;
-						}
-		
-						// Fully surrounded ice hides the surface and trims the texture on every side.
-						if (left && right && front && back)
-						{
-							surfaceRenderer.enabled = false;
-							decalRenderer.material.SetTextureScale ("_MainTex", new Vector2 (0.74f, 0.74f));
-							decalRenderer.material.SetTextureOffset ("_MainTex", new Vector2 (0.13f, 0.13f));
-						}
-						else
-						{
-							surfaceRenderer.enabled = true;
-							decalRenderer.material.SetTextureScale ("_MainTex", new Vector2 (scaleX, scaleY));
-							decalRenderer.material.SetTextureOffset ("_MainTex", new Vector2 (offsetX, offsetY));
-						}
-					}
-					break;
-				}
+				// Neighbours can change at any time, so the ice edges are worked out every frame.
+				if (behaviour == ECellBehaviour.Ice)
+					UpdateIceDecal();
 			}
 			else
 			{
@@ -256,6 +156,77 @@
 	}
 	
 	/// <summary>
+	/// Picks the surface and decal materials for the current behaviour and records that behaviour,
+	/// so Update can tell when it changes. Expects a grid.
+	/// </summary>
+	private void ApplyMaterials(EShade shade)
+	{
+		// Any instance left from before (e.g. one made by the ice update while the cell had no
+		// grid) no longer matches the material assigned below.
+		ReleaseDecalInstance();
+		
+		Vector3 gridUpRounded = MathsExtentionScript.RoundToAxis(grid.gridUp);
+		// Grids whose up axis rounds to world up get grass and all others get mud;
+		// every material array is indexed by the checkerboard shade.
+		if (gridUpRounded.y > 0.99f)
+			surfaceRenderer.sharedMaterial = WorldScript.instance.cellGrassSurfaceMaterials[(int)shade];
+		else
+			surfaceRenderer.sharedMaterial = WorldScript.instance.cellMudSurfaceMaterials[(int)shade];
+		
+		// Ice hides the surface and shows a shade-matched ice decal; every other
+		// behaviour uses the shared decal material.
+		if (behaviour == ECellBehaviour.Ice)
+		{
+			decalRenderer.sharedMaterial = WorldScript.instance.cellIceDecalMaterials[(int)shade];
+			surfaceRenderer.enabled = false;
+		}
+		else
+			decalRenderer.sharedMaterial = GameControllerScript.instance.cellDecalMaterial;
+		appliedBehaviour = behaviour;
+		materialsSet = true;
+		
+		switch(behaviour)
+		{
+			case ECellBehaviour.YellowPaint:
+				ApplyPaint(ColourScript.yellow);
+				break;
+			case ECellBehaviour.RedPaint:
+				ApplyPaint(ColourScript.red);
+				break;
+			case ECellBehaviour.GreenPaint:
+				ApplyPaint(ColourScript.green);
+				break;
+			case ECellBehaviour.PinkPaint:
+				ApplyPaint(ColourScript.pink);
+				break;
+			case ECellBehaviour.BluePaint:
+				ApplyPaint(ColourScript.blue);
+				break;
+			case ECellBehaviour.OrangePaint:
+				ApplyPaint(ColourScript.orange);
+				break;
+			case ECellBehaviour.Invalid:
+				surfaceRenderer.enabled = false;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a paint splat in the given colour. Each painted cell gets its own decal material
+	/// instance, so it has its own random texture and colour without changing the shared material.
+	/// </summary>
+	private void ApplyPaint(Color colour)
+	{
+		decal.SetActive(true);
+		Material paintMaterial = GetDecalInstance();
+		paintMaterial.mainTexture = GameControllerScript.instance.paintTextures[UnityEngine.Random.Range(0, GameControllerScript.instance.paintTextures.Length)];
+		paintMaterial.SetColor("_Colour", colour);
+		// A queue of -1 makes the material fall back to its shader's
+		// render queue.
+		paintMaterial.renderQueue = -1;
+	}
+	
+	/// <summary>
 	/// Right and Left step gridX, Front and Back step gridY. With sameAxis set, a linked cell
 	/// counts only if its grid's up vector nearly matches this grid's (dot &gt; 0.95). The remote
 	/// fallback depends on the current camera orientation.
@@ -311,6 +282,67 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Shows the ice decal and trims its texture on each side that has an ice neighbour, so the
+	/// ice blends into neighbouring ice cells.
+	/// </summary>
+	private void UpdateIceDecal()
+	{
+		decal.SetActive(true);
+		
+		CellScript rightCell = GetCellInDirection(ESide.Right);
+		CellScript leftCell = GetCellInDirection(ESide.Left);
+		CellScript frontCell = GetCellInDirection(ESide.Front);
+		CellScript backCell = GetCellInDirection(ESide.Back);
+		// Each ice neighbour trims 0.13 from the texture on that axis. A right
+		// neighbour alone gives scaleX 0.87 and offsetX 0.13; left and right
+		// together give 0.74 and 0.26 × 0.5 = 0.13; a left neighbour alone leaves
+		// the offset at 0.
+		float scaleX = 1.0f; float scaleY  = 1.0f; float offsetX = 0.0f;float offsetY = 0.0f;
+		float edgeScaling = 0.13f;
+		bool left = false;
+		if (leftCell != null && leftCell.behaviour == ECellBehaviour.Ice)
+		{
+			scaleX -= edgeScaling;
+			left = true;
+		}
+		bool right = false;
+		if (rightCell != null && rightCell.behaviour == ECellBehaviour.Ice)
+		{
+			scaleX -= edgeScaling;
+			offsetX += (1.0f - scaleX) * (left? 0.5f : 1.0f);
+			right = true;
+		}
+		bool back = false;
+		if (backCell != null && backCell.behaviour == ECellBehaviour.Ice)
+		{
+			scaleY -= edgeScaling;
+			back = true;
+		}
+		bool front = false;
+		if (frontCell != null && frontCell.behaviour == ECellBehaviour.Ice)
+		{
+			scaleY -= edgeScaling;
+			offsetY += (1.0f - scaleY) * (back? 0.5f : 1.0f);
+			front = true;
+		}
+		
+		Material iceMaterial = GetDecalInstance();
+		// Fully surrounded ice hides the surface and trims the texture on every side.
+		if (left && right && front && back)
+		{
+			surfaceRenderer.enabled = false;
+			iceMaterial.SetTextureScale ("_MainTex", new Vector2 (0.74f, 0.74f));
+			iceMaterial.SetTextureOffset ("_MainTex", new Vector2 (0.13f, 0.13f));
+		}
+		else
+		{
+			surfaceRenderer.enabled = true;
+			iceMaterial.SetTextureScale ("_MainTex", new Vector2 (scaleX, scaleY));
+			iceMaterial.SetTextureOffset ("_MainTex", new Vector2 (offsetX, offsetY));
+		}
 	}
 	
 	private EShade GetShade()
@@ -339,9 +371,42 @@
 		return (EShade)shade;
 	}
 	
+	/// <summary>
+	/// Undoes what the previous behaviour set up: hides the decal, shows the surface again, puts
+	/// back the shared decal material and drops this cell's own decal material instance, so the
+	/// next build starts as a fresh cell would.
+	/// </summary>
+	private void ClearBehaviourMaterials()
+	{
+		decal.SetActive(false);
+		surfaceRenderer.enabled = true;
+		decalRenderer.sharedMaterial = GameControllerScript.instance.cellDecalMaterial;
+		ReleaseDecalInstance();
+	}
+	
 	public void SetGrid(GridScript newGrid)
 	{
 		grid = newGrid;
+	}
+	
+	/// <summary>
+	/// Reading .material gives the decal renderer its own material instance; it is kept here so
+	/// it can be destroyed when no longer used.
+	/// </summary>
+	private Material GetDecalInstance()
+	{
+		if (decalInstance == null)
+			decalInstance = decalRenderer.material;
+		return decalInstance;
+	}
+	
+	private void ReleaseDecalInstance()
+	{
+		if (decalInstance != null)
+		{
+			Destroy(decalInstance);
+			decalInstance = null;
+		}
 	}
 	
 	/// <summary>
